The six PlayerPrefs key names for session statistics are typed out twice, once when loading and once when saving. If one copy is ever renamed or mistyped, the save and load paths drift apart without any error, and the stat silently comes back as zero. Each key should be defined in one place and shared by both paths. The stored key names must stay exactly as they are so existing saves still load.

Today `loadStats_f` reads six values with `PlayerPrefs.GetFloat("seconds")`, `GetInt("minutes")`, `GetInt("hours")`, `GetInt("statsMp")`, `GetInt("hitDelivered")` and `GetInt("hitTaken")`. `saveStats_f` writes the same six values with the same literals repeated by hand. The two lists match now, but they are kept in sync only by convention. The danger is that `PlayerPrefs.GetInt` quietly returns 0 for a key that does not exist. So a mismatch would not throw or log anything. It would just wipe a stat on the next load.

That matters more for MP than for the others. `mp_v` is also the Spirit Collector counter that achievments compares against 1000. Suppose a session saves `mp_v = 1000` under "statsMp", and load has drifted to read "statsMP". Then `loadStats_f` would set `mp_v` to 0 and the achievement check would fail, with no sign of why. Both paths should name their keys through one shared definition.

I'll add six private `const string` fields, one per stat, and place them just above `loadStats_f`. The literal text of each stays identical: "seconds", "minutes", "hours", "statsMp", "hitDelivered", "hitTaken". Both methods will then refer to those constants. I considered a table of keys with a loop over it. That doesn't fit well, because the stats mix one float with five ints and live in separate static fields. A loop would need delegates or boxing, and would be harder to read than six plain lines. Named constants remove the duplication without changing the shape of either method. The `_v` suffix follows the file's naming for stored values. Keeping the constants private means no caller's view of the class changes.

Behaviour must not change. Take `seconds_v = 12.5f`, `minutes_v = 3`, `mp_v = 40`. Under the present lines, `saveStats_f` stores 12.5 under "seconds", 3 under "minutes" and 40 under "statsMp". Under the new lines it stores exactly the same values under exactly the same keys, because the constants hold those strings. Data saved by older builds therefore loads unchanged. The call order inside `loadStats_f` also stays the same, including the final `achievments.loadAchievementValueSinglePlay_f()`. `zeraStats_f` still resets and then calls `saveStats_f`, so it picks up the constants automatically.

The per-enemy counters in `saveEnemieDead_f` and `loadEnemieBeaten_f` use the enemy name as the key. Those keys are dynamic, so they stay as they are. A useful test would set each stat to a distinct non-zero value and call `saveStats_f`. It would then zero the fields directly and call `loadStats_f`, asserting that every value comes back. It should also read the raw PlayerPrefs entries by their literal names, to pin down that the stored key names did not move.

@@ -102,14 +102,23 @@
         mp_v += value;
     }
 
+    // PlayerPrefs keys shared by loadStats_f and saveStats_f; the text must not change or
+    // previously saved stats will no longer be found.
+    const string keySeconds_v = "seconds";
+    const string keyMinutes_v = "minutes";
+    const string keyHours_v = "hours";
+    const string keyMp_v = "statsMp";
+    const string keyHitDelivered_v = "hitDelivered";
+    const string keyHitTaken_v = "hitTaken";
+
     public static void loadStats_f()
     {
-        seconds_v = PlayerPrefs.GetFloat("seconds");
-        minutes_v = PlayerPrefs.GetInt("minutes");
-        hours_v = PlayerPrefs.GetInt("hours");
-        mp_v = PlayerPrefs.GetInt("statsMp");
-        hitDelivered_v = PlayerPrefs.GetInt("hitDelivered");
-        hitTaken_v = PlayerPrefs.GetInt("hitTaken");
+        seconds_v = PlayerPrefs.GetFloat(keySeconds_v);
+        minutes_v = PlayerPrefs.GetInt(keyMinutes_v);
+        hours_v = PlayerPrefs.GetInt(keyHours_v);
+        mp_v = PlayerPrefs.GetInt(keyMp_v);
+        hitDelivered_v = PlayerPrefs.GetInt(keyHitDelivered_v);
+        hitTaken_v = PlayerPrefs.GetInt(keyHitTaken_v);
         // Loading stats also pulls the persisted achievement counters back into memory.
         achievments.loadAchievementValueSinglePlay_f();
     }
@@ -127,12 +136,12 @@
 
     public static void saveStats_f()
     {
-        PlayerPrefs.SetFloat("seconds", seconds_v);
-        PlayerPrefs.SetInt("minutes", minutes_v);
-        PlayerPrefs.SetInt("hours", hours_v);
-        PlayerPrefs.SetInt("statsMp", mp_v);
-        PlayerPrefs.SetInt("hitDelivered", hitDelivered_v);
-        PlayerPrefs.SetInt("hitTaken", hitTaken_v);
+        PlayerPrefs.SetFloat(keySeconds_v, seconds_v);
+        PlayerPrefs.SetInt(keyMinutes_v, minutes_v);
+        PlayerPrefs.SetInt(keyHours_v, hours_v);
+        PlayerPrefs.SetInt(keyMp_v, mp_v);
+        PlayerPrefs.SetInt(keyHitDelivered_v, hitDelivered_v);
+        PlayerPrefs.SetInt(keyHitTaken_v, hitTaken_v);
          
     }
 
